Text default records can be read by a list of ids, but not by a list of codes, and activity can only be switched one record per request. A client that knows several codes must send one request for each.

Let callers read a set of records by code in the plain, full and base shapes, and set one activity value on a list of ids or codes. Repeated entries count once, and codes that yield no record are left out of reads. A blank code is answered with 400 before any record is touched. If a switch fails midway, earlier ones stay. Existing endpoints keep working as they do.

The header comment of this controller sums up what it offers: reads in three shapes, selected by id, by code, by a body list of ids, or all with filters. A list of codes is the missing combination. GetByCode, GetFullByCode and GetBaseByCode each await one service call for one code and wrap one result, so a client that holds ten codes sends ten requests.

The activity toggles have the same limit. SetActiveById passes one id and one isActive value to the service and returns a success envelope, and the code variant does the same with one code. Switching off a group of records therefore takes as many requests as there are records, and the client has to keep track of which ones have gone through.

I want five new actions next to their single counterparts: a set read by code for each of the three shapes, a toggle for a list of ids and a toggle for a list of codes. Keeping each beside the action it extends makes the pairing plain, and the existing actions need no change at all.

The natural wish is one service call per list. I know of no service method that takes a list of codes or switches several records, and adding one belongs in the service, not here. What I can rely on is what these actions already call: GetByCode, GetFullByCode, GetBaseByCode, SetActiveById and SetActiveByCode. So the new actions go through the list and call those. The cost is one service call per distinct entry, but the client pays for one round trip. If the service later gains real set methods, the bodies can move over without a change to the routes.

I await the calls one after another and do not start them together with Task.WhenAll. The injected service probably works on a single database connection or context for the request, and those generally do not tolerate overlapping use. Sequential calls also give the results a fixed order, which is that of the codes in the body.

The three reads differ only in which service method they call, so the loop goes into one private generic helper, ReadEachCode, which takes the read as a delegate. I pass an async lambda instead of a method group, so the element type is inferred from the awaited result and any optional parameter on the service method does no harm. The helper can stay private, since only actions on this controller call it.

Repeats are dropped with Distinct before the loop. Take the body ["ABC","DEF","ABC"]. Today the client sends separate requests that end in GetByCode("ABC") and GetByCode("DEF"), and gets two envelopes. With the new read, one request makes exactly those two service calls and returns one envelope with a list, ABC first and DEF second, provided both exist. Distinct compares strings exactly, so "abc" and "ABC" count as two codes. If the database ignores case, the same record may appear twice, and I accept that over guessing its collation.

Unknown codes need a decision. The single reads wrap whatever the service returns with no null check, so I can't tell from here whether an unknown code gives null or an exception. If it gives null, the helper leaves the entry out, because a null inside a list of records helps nobody. If the service throws, the exception passes through and the whole request fails just as the single read would. I don't catch anything, since that would hide whatever error handling turns such exceptions into responses.

Blank codes are a new problem that comes with the body list. The automatic 400 described in the class summary covers a body that fails binding or validation, but a JSON array such as ["ABC"," "] binds without complaint as a list of strings. Without a check, the blank would go to the service as if it were a real code. AllCodesArePresent walks the list, records every blank entry in ModelState under its position, and the action returns ValidationProblem. For that body the error key is codes[1], and no service call is made, not even for ABC.

That ordering matters most for the toggle: a malformed list must not switch half its records before it is refused. The four actions that take codes therefore run the check first. The id toggle has no such step, because an int cannot be blank; an id that matches nothing is the service's business, as it is in SetActiveById.

A failure during a toggle is another matter. For ids [7,7,9] and false, the action calls SetActiveById(7, false) and then SetActiveById(9, false). If the second call throws, 7 has already been switched. I considered a TransactionScope, but whether it fits depends on how the service opens its own transactions, and a wrong guess could break calls that work today. Since the toggle sets a value and does not flip it, sending the same list again is harmless. The comments on both actions state this openly.

Routes need some care because the class summary already explains how literals win over the id parameter. The set reads sit under get-set/code, with full and base as suffixes. The toggles end in a literal bulk segment, as active/{isActive}/bulk and code/active/{isActive}/bulk. That last segment cannot be read as a bool, so they should not be confused with a route whose last part is the activity value.

Two comments would become false and have to follow. The header says each action hands its values straight to the service, and that the bodies only return success results, so no 400 comes from them. Both stop being true for the code lists. The class summary should also say that the automatic 400 does not reach blank entries. On the four code actions I declare ValidationProblemDetails for 400, since that is what their bodies return.

Tests should pin down that a repeated code leads to one service call, that the order of the body is kept, that a null result is left out and that an empty list gives an empty result with no call. For blanks, they should check the 400, the codes[1] key and that the service was not called, above all on the toggle. A failing second id should surface its exception after the first was switched. A routing test should confirm that the bulk paths reach the new actions and that the single toggles still receive their own requests.

@@ -1,11 +1,15 @@
 /*
  * Exposes ASP.NET Core endpoints under api/database/text-default that read, create, update and
- * toggle activity of text default records. Each action hands its route, query or body values
- * straight to the injected TextDefaultService and wraps the result in a ResponseHelper envelope.
+ * toggle activity of text default records. Most actions hand their route, query or body values
+ * straight to the injected TextDefaultService in one call and wrap the result in a ResponseHelper
+ * envelope. The actions that take a body list of codes, and the one that toggles a body list of
+ * ids, call the service once for each distinct entry instead, one call after another.
  * Reads come in three shapes (plain object, full view, base view) and select records by id, by
- * code, by a body list of ids, or all with optional filters. Every action carries
- * IdentifierFilter, which runs before the action body. The bodies themselves only return success
- * results, so the 400, 404 and 500 types declared on them are not produced in these bodies.
+ * code, by a body list of ids or of codes, or all with optional filters. Activity is toggled for
+ * one record or for a body list of ids or codes. Every action carries IdentifierFilter, which runs
+ * before the action body. Apart from the 400 that the actions taking a list of codes return for a
+ * blank entry, the bodies only return success results, so the other 400, 404 and 500 types
+ * declared on them are not produced in these bodies.
  */
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
@@ -19,8 +23,9 @@
 
 /// <summary>
 /// With [ApiController], a route or body value that fails binding or validation yields an automatic
-/// 400 before the action runs. The literal segments "all" and "code" take precedence over the
-/// "{id}" parameter, so GET all reaches GetAll rather than GetById.
+/// 400 before the action runs. That check does not look at blank entries inside a list of codes, so
+/// the actions that take such a list refuse them on their own. The literal segments "all" and "code"
+/// take precedence over the "{id}" parameter, so GET all reaches GetAll rather than GetById.
 /// </summary>
 [Route("api/database/text-default")]
 [ApiController]
@@ -43,6 +48,47 @@
         textDefaultService ?? throw new ArgumentNullException(nameof(textDefaultService));
 
     /// <summary>
+    /// A blank entry inside a list of codes passes model binding, so it is looked for here. Every
+    /// blank entry is recorded in ModelState under its position, such as codes[1], which lets the
+    /// calling action answer with 400 before the service is reached.
+    /// </summary>
+    private bool AllCodesArePresent(List<string> codes)
+    {
+        for (var index = 0; index < codes.Count; index++)
+        {
+            if (string.IsNullOrWhiteSpace(codes[index]))
+            {
+                ModelState.AddModelError($"codes[{index}]", "The code must not be blank.");
+            }
+        }
+
+        return ModelState.IsValid;
+    }
+
+    /// <summary>
+    /// Runs the given single-code read once for each distinct code and gathers the records in the
+    /// order in which their codes first appear. A code for which the read yields null is left out,
+    /// while an exception from the read ends the whole lookup.
+    /// </summary>
+    private static async Task<List<T>> ReadEachCode<T>(List<string> codes, Func<string, Task<T?>> read)
+    {
+        var records = new List<T>();
+
+        // The reads are awaited one at a time, so the service never has to serve two calls of the
+        // same request at once.
+        foreach (var code in codes.Distinct())
+        {
+            var record = await read(code);
+            if (record is not null)
+            {
+                records.Add(record);
+            }
+        }
+
+        return records;
+    }
+
+    /// <summary>
     /// The id is bound from the route as an int. For example, GET api/database/text-default/abc
     /// fails binding and is answered with 400 without reaching the service.
     /// </summary>
@@ -162,6 +208,28 @@
         return Ok(ResponseHelper.SetSuccessResponseWithData(textDefault));
     }
 
+    /// <summary>
+    /// Set variant of GetByCode. The codes travel in the body as a JSON array, such as
+    /// ["ABC","DEF"]. A repeated code is read once, and an empty array gives an empty list.
+    /// </summary>
+    [HttpPost("get-set/code")]
+    [IdentifierFilter]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GuiTextDefaultObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+    {
+        if (!AllCodesArePresent(codes))
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        var textDefaults = await ReadEachCode(codes, async code => await _textDefaultService.GetByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(textDefaults));
+    }
+
 
     /// <summary>
     /// Code lookup that returns the full view.
@@ -180,6 +248,27 @@
     }
 
     /// <summary>
+    /// Same set lookup as GetSetByCodes, but it returns full views.
+    /// </summary>
+    [HttpPost("get-set/code/full")]
+    [IdentifierFilter]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGuiTextDefaultObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+    {
+        if (!AllCodesArePresent(codes))
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        var views = await ReadEachCode(codes, async code => await _textDefaultService.GetFullByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(views));
+    }
+
+    /// <summary>
     /// Code lookup that returns the base view.
     /// </summary>
     [HttpGet("code/{code}/base")]
@@ -193,6 +282,27 @@
     {
         var textDefaultViewBase = await _textDefaultService.GetBaseByCode(code);
         return Ok(ResponseHelper.SetSuccessResponseWithData((textDefaultViewBase)));
+    }
+
+    /// <summary>
+    /// Same set lookup as GetSetByCodes, but it returns base views.
+    /// </summary>
+    [HttpPost("get-set/code/base")]
+    [IdentifierFilter]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGuiTextDefaultBaseObject>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+    {
+        if (!AllCodesArePresent(codes))
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        var textDefaultsViewBase = await ReadEachCode(codes, async code => await _textDefaultService.GetBaseByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(textDefaultsViewBase));
     }
 
     /// <summary>
@@ -331,6 +441,29 @@
         await _textDefaultService.SetActiveById(id, isActive);
         return Ok(ResponseHelper.SetSuccessResponse());
     }
+
+    /// <summary>
+    /// Sets the same activity value on every record whose id is in the body. For example, PATCH
+    /// api/database/text-default/active/false/bulk with [7,7,9] calls SetActiveById(7, false) and
+    /// then SetActiveById(9, false). The calls are not one unit: if one of them fails, the records
+    /// before it stay switched, and sending the same list again is harmless.
+    /// </summary>
+    [HttpPatch("active/{isActive}/bulk")]
+    [IdentifierFilter]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> SetActiveByIds(bool isActive, [FromBody] List<int> ids)
+    {
+        foreach (var id in ids.Distinct())
+        {
+            await _textDefaultService.SetActiveById(id, isActive);
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
     
     /// <summary>
     /// Same toggle as SetActiveById, but it selects the record by its code taken from the route.
@@ -348,4 +481,32 @@
         // The response carries an envelope without data, so the caller gets no record state back.
         return Ok(ResponseHelper.SetSuccessResponse());
     }
+
+    /// <summary>
+    /// Same toggle as SetActiveByIds, but it selects the records by the codes in the body. As there,
+    /// a failing call leaves the records before it switched.
+    /// </summary>
+    [HttpPatch("code/active/{isActive}/bulk")]
+    [IdentifierFilter]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> SetActiveByCodes(bool isActive, [FromBody] List<string> codes)
+    {
+        // The whole list is checked first, so a blank entry is refused before any record is
+        // switched.
+        if (!AllCodesArePresent(codes))
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        foreach (var code in codes.Distinct())
+        {
+            await _textDefaultService.SetActiveByCode(code, isActive);
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
 }
